A trait's body-shading weights can only be read through fourteen separately named fields. Code that wants a body part's weight by name has to repeat that field mapping itself. So does code that only needs to know whether a trait shades any part at all. The trait record should answer both questions directly: the weight for a named body part, and whether any part is shaded.

The record carries its body-shading data as flat public floats: shadingHead, shadingChest, shadingLegs, and so on through shadingTumours. Nothing on the class links a body part's name to its field. The lookup helpers it offers, GetNumber and GetOverlay, deal only with graphics. Any renderer or editor that walks a list of body parts therefore needs its own fourteen-way mapping. It also needs its own "is anything shaded" loop, and that copy drifts the moment a part is added. The mapping belongs next to the fields, because this class owns them.

I want two small additions. The first is a name-based lookup, GetShading(string), that lower-cases the name and switches to the matching field. Unknown, null or empty names return 0f, which reads the same as an unshaded part, so callers don't need a guard. The second is HasShading(), which reports whether any weight is non-zero. HasShading walks a private static array of the part names and calls GetShading for each one, so the list of names and the switch are the only two places that know the parts.

I considered reflecting over fields whose names start with "shading", in the spirit of Clone. That would tie behaviour to naming conventions and would be slower for something a renderer may call per frame. A plain switch is clearer and matches the explicit style of the rest of the file.

The array must be private. Clone copies every field returned by typeof(Technology).GetFields() with no binding flags, and that call returns public fields only, so a private static array is skipped. A public static readonly array would be picked up and written through SetValue, which can fail on an init-only field. A static field is also not part of the serialized data, so saved traits and the data format stay as they are. None of the existing fields, enums or methods change, so everything that reads changeTo* fields or the enums behaves exactly as before.

Examples: for a trait with shadingLungs = 0.5 and every other weight 0, GetShading("Lungs") and GetShading("lungs") both return 0.5, GetShading("head") returns 0, and HasShading() returns true. For a trait with all weights at 0, HasShading() returns false. GetShading("spleen") or GetShading(null) returns 0 rather than throwing. Today none of these calls exist; callers must read shadingLungs directly. A test should set each shading field in turn and check that the matching name returns it, so a typo in the switch is caught. It should also check case-insensitivity, the 0 result for unknown names, and that HasShading is false on a fresh instance.

@@ -135,6 +135,13 @@
     public float shadingIntestines;
     public float shadingTumours;
 
+    // Body part names accepted by GetShading, one per shading field above.
+    private static readonly string[] shadingParts =
+    {
+        "head", "chest", "legs", "arms", "abs", "skin", "stomach",
+        "lungs", "heart", "kidneys", "brains", "liver", "intestines", "tumours",
+    };
+
     public EHexType techHexType = EHexType.GENERAL;
 
     // Simian
@@ -252,6 +259,53 @@
 	}
 
     /// <summary>
+    /// Returns the shading weight for a body part by name ("head", "lungs", ...), ignoring case.
+    /// Unknown, null or empty names give 0, the same as an unshaded part.
+    /// </summary>
+    public float GetShading(string bodyPart)
+    {
+        if (String.IsNullOrEmpty(bodyPart))
+        {
+            return 0f;
+        }
+
+        switch (bodyPart.ToLowerInvariant())
+        {
+            case "head": return shadingHead;
+            case "chest": return shadingChest;
+            case "legs": return shadingLegs;
+            case "arms": return shadingArms;
+            case "abs": return shadingAbs;
+            case "skin": return shadingSkin;
+            case "stomach": return shadingStomach;
+            case "lungs": return shadingLungs;
+            case "heart": return shadingHeart;
+            case "kidneys": return shadingKidneys;
+            case "brains": return shadingBrains;
+            case "liver": return shadingLiver;
+            case "intestines": return shadingIntestines;
+            case "tumours": return shadingTumours;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when any body part has a non-zero shading weight.
+    /// </summary>
+    public bool HasShading()
+    {
+        for (int i = 0; i < shadingParts.Length; ++i)
+        {
+            if (GetShading(shadingParts[i]) != 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// GetFields lists only public fields, and SetValue copies references, so lists such as
     /// requiredTechOR and textures are shared between the original and the clone.
     /// </summary>
